When a worker is told to kill a stuck task, the abort can arrive after the task's processing has ended, for instance during its completion callback. The worker then treats the abort like a stop request and quietly ends its loop, so one slow callback costs the scheduler a worker that nobody asked to stop, and anyone waiting for that task's result may never be woken. A kill aimed at a stuck task should never cost the worker its thread, wherever it lands. Stop requests, outside aborts and already replaced threads must behave as they do now.

Work has two places that catch a ThreadAbortException. The inner one surrounds the processing of a task and knows about zombie kills: if m_stop is false, m_killZombie is true and the id still equals initialId, it resets the abort, stores an InvalidOperationException as the result and keeps the thread. The outer one covers everything else in the loop body and knows only two cases, a changed id, where it rethrows, and all the rest, which its comment describes as a stop request or something from outside, where the loop ends quietly.

The missing case is a kill that lands in the outer handler. KillZombie sets m_killZombie and calls Abort, but nothing guarantees that the thread is still inside the processing step when the abort is delivered. The completion callback also runs on the worker thread, after processing, and time spent there probably counts toward the same limit. So a callback that hangs is an ordinary way to get there, with no unlucky timing needed.

Take a worker with id "W2" whose task has finished processing and is stuck in its callback. KillZombie sets m_killZombie to true and aborts. The inner handler is already behind us, so the outer one runs: initialId is "W2", m_id is "W2", and the else branch resets the abort and leaves the loop, although m_stop is false. With the new lines the same abort is recognised as a zombie kill, the abort is reset, m_killZombie goes back to false, and the loop moves on to its next turn.

The obvious repair is to test m_killZombie in the outer handler as well. That fixes the example above, but the flag is a weak witness. It is shared state with a second job, telling a later check that the first abort had no effect, and its own lifetime need not match that of an abort still on its way. If the flag is false by the time the abort arrives, the inner handler sees !m_killZombie, rethrows, and the worker is lost again.

Thread.Abort accepts a state object, and the exception hands it back through ExceptionState. I would rather have the kill identify itself that way: KillZombie passes a private marker object, and both handlers ask whether the abort they caught carries it. The flag keeps only its escalation role. With m_killZombie false and the marker present, today's inner condition rethrows, while the new one recovers. The reverse also becomes stricter: an abort from elsewhere that arrives while the flag happens to be true no longer passes for our own.

Both handlers need the same three conditions, so they belong in one small method: not stopping, id unchanged, marker present. It has to be asked before Thread.ResetAbort, because resetting discards the state, and I want that written beside it. The inner handler keeps its order of work otherwise, including the Aborted result code and the pulse before the decision. Its message about the running time stays as it is, even though it can read oddly if a late kill hits a task that has only just begun.

Stopping must still win. If m_stop is true the method answers false whatever the abort carries, so the outer handler falls through to its existing else branch. If m_stop turns true just after the answer, resetting the abort does no harm, since the loop tests m_stop before its next turn. A replaced thread is checked first in the outer handler, by the id comparison, and keeps rethrowing; the helper repeats that comparison mainly for the inner handler.

Surviving is not quite enough. An abort in the callback jumps past whatever follows it, including the wake-up for a caller blocked on the task's lock. So the recovery branch takes task.Lock again and pulses it, provided that there is a task and it has a lock. An extra pulse when nobody waits is harmless. I do not run the callback a second time, because it may have done half its work already, and I leave ResultCode alone, because processing may well have finished and set it.

I considered a lock shared by the worker and KillZombie, so that an abort could only be sent while the judged task is running. Calling Abort while holding a lock that the target thread may need invites a deadlock, so tolerating a late abort is safer than trying to prevent it. One narrow gap remains: a kill that lands on a task just taken but not yet begun leaves that task unprocessed. Putting it back in the queue would risk running a finished task twice, which is worse.

A test should use a task whose processing returns at once and whose callback blocks past the limit, then trigger the zombie check and queue a second task on the same worker. The second task must run, the id must be unchanged, and a thread waiting on the first task must wake. A companion case should call Stop during a blocked callback and see the thread exit. The existing path, a kill during processing, should still give Aborted and an InvalidOperationException.

@@ -55,11 +55,16 @@
 		private Operation m_currentOperation;
 		private DateTime m_startWorking;
 		/// <summary>
-		/// KillZombie sets this before its first abort. Work recovers from a ThreadAbortException
-		/// only while it is true. If it is still true at a later check, KillZombie treats the
-		/// thread as stuck.
+		/// KillZombie sets this before its first abort, and Work clears it once it has recovered
+		/// from that abort. If it is still true at a later check, KillZombie treats the thread as
+		/// stuck.
 		/// </summary>
 		private bool m_killZombie;
+		/// <summary>
+		/// State object passed along with KillZombie's first abort. It lets Work tell that abort
+		/// from a stop request or a foreign abort, wherever and whenever it is delivered.
+		/// </summary>
+		private static readonly object ZombieKillMarker = new object();
 		private long m_profTasks;
 		private TimeSpan m_profLast;
 		private TimeSpan m_profTotal;
@@ -366,7 +371,7 @@
 						{
 							ProcessTask(task);
 						}
-						catch (ThreadAbortException)
+						catch (ThreadAbortException abort)
 						{ //the worker task has exceeded the process's life expectancy
 							// The thread recovers only from KillZombie's first abort on this same
 							// thread. A stop request, any other abort, or a thread whose id has
@@ -375,7 +380,7 @@
 							Sioux.Warning("TASK " + task + " ABORTED!");
 							task.ResultCode = ResultCode.Aborted;
 							Monitor.Pulse(task.Lock);
-							if (m_stop || !m_killZombie || m_id != initialId)
+							if (!CanSurviveAbort(abort, initialId))
 							{
 								throw; //normal scheduler's stoping request, get out!
 							}
@@ -422,11 +427,13 @@
 					m_currentTask = null;
 
 				}
-				catch (ThreadAbortException)
+				catch (ThreadAbortException abort)
 				{
 					// A changed id means KillZombie has already started a replacement thread, so
-					// this old thread lets the abort end it. Otherwise the abort is a stop request
-					// or came from outside, and the loop ends quietly.
+					// this old thread lets the abort end it. KillZombie's first abort can also land
+					// here, when the task is past ProcessTask (usually in its OnComplete callback);
+					// the worker must outlive that one, so the loop carries on. Otherwise the abort
+					// is a stop request or came from outside, and the loop ends quietly.
 					if (initialId != m_id)
 					{
 						// the thread as already been jetisonned, someone has created a new thread to replace the initial one.
@@ -434,6 +441,22 @@
 						Sioux.Info("Previously zombified thread '" + initialId + "' came back to life. Aborting nicely.");
 						throw;
 					}
+					else if (CanSurviveAbort(abort, initialId))
+					{
+						Thread.ResetAbort();
+						m_killZombie = false;
+						Sioux.Warning("Thread '" + m_id + "' was aborted outside the processing of a task. It will carry on with the next one.");
+
+						// The abort may have skipped the pulse that follows OnComplete, so wake up
+						// whoever is waiting for the results.
+						if (task != null && task.Lock != null)
+						{
+							lock (task.Lock)
+							{
+								Monitor.Pulse(task.Lock);
+							}
+						}
+					}
 					else
 					{
 						Thread.ResetAbort();
@@ -460,6 +483,18 @@
 			m_thread = null;
 			if (Sioux.IsInfo) Sioux.Info("Scheduler thread '" + initialId + "' stopped.");
 
+		}
+
+		/// <summary>
+		/// True when the abort is KillZombie's first attempt to free this worker, and the worker
+		/// is neither stopping nor already running on a replacement thread. Must be called before
+		/// Thread.ResetAbort, which discards the state carried by the abort.
+		/// </summary>
+		private bool CanSurviveAbort(ThreadAbortException abort, string initialId)
+		{
+			return !m_stop
+				&& m_id == initialId
+				&& ReferenceEquals(abort.ExceptionState, ZombieKillMarker);
 		}
 
 		protected virtual void ProcessTask(Task task)
@@ -567,9 +602,9 @@
 			{
 				//try to kill the thread gracefully first! see how the thread catches this one in the Work() method
 				m_killZombie = true; //we expext to do the job this time ...
-				// Work's handler sees m_killZombie set, marks the task Aborted, resets the abort
-				// and keeps the thread running.
-				thread.Abort();
+				// Work recognises the marker, resets the abort and keeps the thread running. The
+				// task is marked Aborted only if it was still inside ProcessTask.
+				thread.Abort(ZombieKillMarker);
 			}
 		}
 
